A tip opened for a target near the top or bottom of the canvas gets pushed back inside the limits and ends up covering the very thing it describes. A tip that sits below its target has another problem: it is mirrored as a whole, so its title and description come out upside down. Tips should move to the other side of the target when only that side has room, stay where they were requested otherwise, and always read upright with the title in its usual place. Other objects positioned through setPosition, such as the tutorial arrow, must behave exactly as today.

The vertical limit in setPosition is a plain clamp. It measures how far the tip's top edge runs past half the canvas height less the gap, moves the tip down by that much, then does the same for the bottom edge. It knows nothing about the target, so it solves "stay on the canvas" by giving up "stay beside the target".

An example makes the overlap concrete. Take a canvas 1920 high and a gap of 30, so the limits are 930 and -930. The target is 60 high with its centre at 850, the tip is 100 high, and its requested place is 110 above the target's centre, at 960. Its top edge is at 1010, which is 80 too far, so maxYOverSize is 80 and the tip drops to 880. It now spans 830 to 930 while the target spans 820 to 880, so most of the target is hidden.

There is free space on the other side in that case. At 110 below, the centre is 740 and the tip spans 690 to 790, inside both limits and 30 clear of the target's lower edge at 820. So the cure is to pick the side before clamping, and to let the clamp handle only what choosing a side cannot solve.

The rule I want is conservative. The requested side wins whenever it fits. The opposite side is taken only if the requested one does not fit and the opposite one does. If neither fits, the requested side stays and the clamp acts as it does now. With a canvas 300 high, a target at 0 and the same tip, the limits are 120 and -120; above gives a top edge of 160, below a bottom edge of -160, so the tip stays above and is moved to 70, exactly as today.

The test for "fits" should not be a second set of bounds that can drift from the clamp. I put the vertical measure into getLimitShiftY, which returns the move needed to bring a tip at a given y inside the limits. The clamp applies that move, and hasRoom asks whether it is zero. A tip touching a limit exactly has room, which agrees with the present comparisons, since they act only on values strictly above or below zero. Top is still handled before bottom, so an oversized tip keeps ending at the bottom limit.

Where the choice happens matters. At the moment the offset is assigned, the object is parented to the target, and only afterwards does it move under the parent with its world position kept. I could finish that move and then place it again for the other side, but a second trip through SetParent with false would carry over whatever local scale and rotation the first trip produced. Measuring while it still hangs under the target avoids this: hasRoom converts the world position into the parent's space with InverseTransformPoint, which is the same y that the clamp later reads from localPosition.

The opposite offset does not need the side logic repeated. The two sides lie at equal distances around yoff, so the other one is twice yoff minus the current offset. With yoff 0, 110 becomes -110; with yoff 20, 130 becomes -90. A position value that is neither side should have an offset of just yoff, so its mirror is the same point, it fails the same test and nothing changes for it. That is why I need no extra guard for such values.

Switching sides also has to update position, because the mirroring at the end of setPosition depends on it. That leads to the second half of the problem. Mirroring the whole object with a y scale of -1 is right for an arrow, but it also mirrors the texts. If I only moved tips below the target more often, I would produce more upside-down text, so the two things belong together.

I leave the mirroring itself alone, because a tip's background may well rely on it to point at the target, and the arrow surely does. Instead, Start turns the texts back afterwards. Negating a text's y scale alone is not enough: a title 20 above the tip's centre would be upright but drawn 20 below it, under the description. cancelMirror therefore also negates the text's y in the tip's own coordinates. The title gets -20, the mirrored root draws it at 20, and the reading order is what it is for a tip above. Because it goes through the tip's local space and back to a world position, it also works if a text sits inside another unrotated container.

The check in Start looks at the sign of the tip's actual y scale rather than at the stored side. The stored side is only the request and no longer says where the tip ended up. It also means that if setPosition places nothing, the scale is still positive and the texts are left as they are.

Other users of setPosition must not start switching sides. The tutorial arrow relies on the default limiting with no gap, and the tutorial model passes a vertical offset and turns the limiting off; both have their own idea of the side they point from. So the behaviour sits behind an optional last parameter, flipToFit, which defaults to false. Their calls compile as they are, and only Start in this class asks for the switch. A tip requested below from elsewhere changes in one more way, which is intended: its texts become upright even when no switch takes place.

Two things still have to be checked against the tip's prefab. If a layout group drives the texts, a later layout pass could put their positions back, leaving them upright but in the wrong order. And the two texts should be siblings, since nesting one in the other would turn the inner one twice. The existing assumption that the parent shares the canvas's origin and scale also remains, for the choice of side as well as for the clamp.

A test should pin the 850 example ending at 740 with a negative y scale, its counterpart near the bottom with a tip requested below ending above with a positive scale, a tip with room staying on the requested side, and the small canvas keeping the requested side at 70. It should also confirm that the title's drawn position relative to the tip's centre is the same on both sides, and that a call without flipToFit near the top still ends at 880.

@@ -2,7 +2,9 @@
  * Popup tip with a title and description placed above or below a target, kept inside the root
  * canvas, and destroyed on the next mouse-button release. initTip creates the tip under the target
  * and stores target, parent and side; Start then calls setPosition, which moves it under the
- * parent. setPosition is static, so other code can position any object the same way.
+ * parent, on the opposite side of the target when only that side has room, and turns the texts of a
+ * mirrored tip upright again. setPosition is static, so other code can position any object the same
+ * way; switching sides is opt-in there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,15 @@
     // Use this for initialization
     void Start()
     {
-        setPosition(_target, gameObject, _parent, _position, SPACE_TO_BORDER);
+        setPosition(_target, gameObject, _parent, _position, SPACE_TO_BORDER, flipToFit: true);
+
+        // A tip below its target is mirrored as a whole, so its texts are turned back. The scale is
+        // checked instead of _position, which is only the requested side.
+        if (transform.localScale.y < 0)
+        {
+            cancelMirror(txtName.transform);
+            cancelMirror(txtInfo.transform);
+        }
     }
 
     public static void initTip(GameObject parent, GameObject target, string title, string desc, int position)
@@ -47,7 +57,9 @@
     /// <param name="position"></param>
     /// <param name="spaceToBorder"></param>
     /// <param name="yoff"></param>
-    public static void setPosition(GameObject target, GameObject self, GameObject parent, int position, int spaceToBorder, int yoff = 0, bool limitInScreen = true)
+    /// <param name="limitInScreen"></param>
+    /// <param name="flipToFit">take the opposite side when the requested one has no room and the opposite one has</param>
+    public static void setPosition(GameObject target, GameObject self, GameObject parent, int position, int spaceToBorder, int yoff = 0, bool limitInScreen = true, bool flipToFit = false)
     {
         if (target == null)
         {
@@ -73,6 +85,21 @@
         // then moved to the parent keeping its world position.
         self.transform.SetParent(target.transform, false);
         selfRect.anchoredPosition = offset;
+        if (flipToFit && !hasRoom(selfRect, parent.transform, spaceToBorder))
+        {
+            // Both sides lie at the same distance around yoff; e.g. 110 above becomes -110 with
+            // yoff 0, and 130 becomes -90 with yoff 20.
+            selfRect.anchoredPosition = new Vector2(0, 2 * yoff - offset.y);
+            if (hasRoom(selfRect, parent.transform, spaceToBorder))
+            {
+                position = position == POS_UP ? POS_BELOW : POS_UP;
+            }
+            else
+            {
+                // No room on either side: keep the requested one.
+                selfRect.anchoredPosition = offset;
+            }
+        }
         self.transform.SetParent(parent.transform, true);
 
         //将z置为0使得在选择界面点击时候可以使tip消失
@@ -88,8 +115,6 @@
             Canvas rootCanvas = ViewMgr.rootCanvas;
             var wRect = (rootCanvas.transform as RectTransform).rect;
             float width = wRect.width / 2;
-            var hRect = (rootCanvas.transform as RectTransform).rect;
-            float height = hRect.height / 2;
             var posReal = selfRect.localPosition;
             var minXOverSize = posReal.x - selfRect.rect.width / 2 - (-width + spaceToBorder);
             if (minXOverSize < 0)
@@ -103,20 +128,49 @@
             {
                 selfRect.anchoredPosition = new Vector2(selfRect.anchoredPosition.x - maxXOverSize, selfRect.anchoredPosition.y);
             }
-            var maxYOverSize = selfRect.localPosition.y + selfRect.rect.height / 2 - (height - spaceToBorder);
-            if (maxYOverSize > 0)
-            {
-                selfRect.anchoredPosition = new Vector2(selfRect.anchoredPosition.x, selfRect.anchoredPosition.y - maxYOverSize);
-            }
-            var minYOverSize = selfRect.localPosition.y - selfRect.rect.height / 2 - (-height + spaceToBorder);
-            if (minYOverSize < 0)
-            {
-                selfRect.anchoredPosition = new Vector2(selfRect.anchoredPosition.x, selfRect.anchoredPosition.y - minYOverSize);
-            }
+            float shiftY = getLimitShiftY(selfRect, selfRect.localPosition.y, spaceToBorder);
+            selfRect.anchoredPosition = new Vector2(selfRect.anchoredPosition.x, selfRect.anchoredPosition.y + shiftY);
         }
 
         // Tips below the target are mirrored vertically, children included.
         self.transform.localScale = new Vector3(1, position == POS_BELOW ? -1 : 1, 1);
+    }
+
+    // Whether selfRect, at its current world position, would need no vertical move under parent.
+    private static bool hasRoom(RectTransform selfRect, Transform parent, int spaceToBorder)
+    {
+        float y = parent.InverseTransformPoint(selfRect.position).y;
+        return getLimitShiftY(selfRect, y, spaceToBorder) == 0;
+    }
+
+    // Vertical move that brings selfRect, centred at y, inside the top and bottom limits; 0 when it
+    // is inside already. Bottom is checked after top, so it wins for a tip that is too high.
+    private static float getLimitShiftY(RectTransform selfRect, float y, int spaceToBorder)
+    {
+        float limit = (ViewMgr.rootCanvas.transform as RectTransform).rect.height / 2 - spaceToBorder;
+        float halfHeight = selfRect.rect.height / 2;
+        float shift = 0;
+        float maxYOverSize = y + halfHeight - limit;
+        if (maxYOverSize > 0)
+        {
+            shift -= maxYOverSize;
+        }
+        float minYOverSize = y + shift - halfHeight + limit;
+        if (minYOverSize < 0)
+        {
+            shift -= minYOverSize;
+        }
+        return shift;
+    }
+
+    // Mirrors child once more around the tip's pivot, so that it is drawn upright and in the place
+    // it has in a tip that is not mirrored.
+    private void cancelMirror(Transform child)
+    {
+        Vector3 pos = transform.InverseTransformPoint(child.position);
+        child.position = transform.TransformPoint(new Vector3(pos.x, -pos.y, pos.z));
+        Vector3 scale = child.localScale;
+        child.localScale = new Vector3(scale.x, -scale.y, scale.z);
     }
 
     // Update is called once per frame
